The floating sub-row grid on the purchase return screen behaves differently depending on how often it has been set up. The first time, it shows every column of the sub-row, not just the seven intended ones. After each further setup, every key press, cell validation and row deletion is handled one more time, so deleting one sub-row asks again and can delete a second one. Vehicle columns that were hidden once also stay read-only when they come back. The grid should look and act the same after every setup, and a confirmed deletion should remove exactly the row in question.

SetSubGrid does two jobs that belong to different moments. It lays out grdSubDet, which is worth repeating, and it subscribes the grid's four event handlers, which should happen once. Another part of the form, the one that fills a return from a challan, calls SetSubGrid, probably each time a challan is chosen. So I have to assume that it runs more than once on the same form instance.

The worst effect comes from the subscriptions. Each call adds GrdSubDet_KeyPress, GrdSubDet_KeyDown, GrdSubDet_CellValidated and GrdSubDet_UserDeletingRow again. C# events keep duplicates, so after two calls the deletion handler runs twice for one Delete key press. It does not look at e.Cancel on entry, so the second run asks the question again even though the first one has already cancelled the grid's own removal.

Take an item line with sub-rows P1, P2 and P3, with P1 current, after SetSubGrid has run twice. The user presses Delete and answers Yes. The first run passes P1 to DeletePurcRtnSubDet and calls RemoveCurrent, which leaves P2 as the current row. The second run asks again, and a user who takes that for a repeated question and answers Yes deletes P2 through the service as well. With a single subscription there is one question, P1 goes, and P2 and P3 stay.

The column problem is a matter of order. The loop that sets Visible goes over grdSubDet.Columns before DataSource is assigned. On the first call the grid is not yet bound, so that loop most likely has nothing to go over, and the columns generated by the binding keep their default visibility. A key column on PurcRtnSubDet, which probably exists, would then be shown. On the second call the columns exist and the same loop hides it. The fix is to bind first and decide visibility afterwards.

There is also state that survives from one call to the next. When lVisibleSubGridFields is false, EngineNo, ChasisNo, Colour and KeyNo are hidden and made read-only. If a later call finds the flag true, the loop makes the four columns visible again, but nothing sets ReadOnly back to false. The user then sees an EngineNo column that takes no input. Whether the flag really changes while the form is open still has to be checked, but a layout method that can be repeated should not depend on that.

For the subscriptions I considered writing a -= before each +=, and also a flag inside SetSubGrid. Both work, but both leave one-time work inside a method that is meant to be repeated. The load handler already names the grid, adds it to Controls and hides it, so I collect those steps and the four subscriptions in InitSubGrid and call it from there. The load handler probably runs once per form. The grid has no rows until SetSubGrid binds it, so attaching the handlers earlier gives them nothing to react to in the meantime.

For the columns, the present code repeats the same seven names in the visibility test and the display order, six of them in the widths and four in the handling of the flag. That repetition makes it easy for the visibility rule and the rest to sit on different sides of the binding, as they do now. I put the facts in one list, aSubGridColumns, made of tuples that hold the name, the width and whether the column depends on lVisibleSubGridFields. The order of the list is the display order, with ProdNo first and SrNo second, as now.

Remarks needs some care. The present lines never give it a width, so it keeps whatever the grid assigns. I record 0 for it and let the layout skip the width when the value is 0. Writing in a guessed default would change how the grid looks for no reason. The other widths stay at 40 for SrNo and 140 for the remaining five columns.

LayoutSubGridColumns then sets the whole state on each call. A column is visible if it is in the list and is either not optional or allowed by the flag. The display index follows the list, SrNo is always read-only, and the optional columns get ReadOnly as the opposite of the flag. I leave ReadOnly alone on ProdNo and Remarks, because SetSubGrid does not touch it today and some other code may control it.

The method returns the total width of the optional columns, because SetSubGrid still needs that for the size of the grid. With the flag true it returns 4 times 140, which is 560, so the grid is 350 + 560 = 910 wide. With the flag false it returns 0 and the grid is 350 wide. Both figures match today's. I read the widths from the columns after all of them have been set, as the present code does, so that any adjustment by the grid itself is still counted.

As an example across calls, suppose the flag is false on the first call and true on the second. Under the present lines the second call gives a grid 910 wide in which EngineNo is visible but still read-only. Under the new lines the first call hides EngineNo and makes it read-only, and the second shows it and sets ReadOnly to false. If the second call came with the flag still false, the result would be the same 350 wide grid as after the first.

The deletion handler has a related weakness that a single subscription does not cure. It asks about the row that the event was raised for, but then deletes bindingSourceProdDet.Current. If several rows can be selected, which is the default for a DataGridView, the event comes once per row while only one of them is current. With P1 and P3 selected and P3 current, a No for P1's question followed by a Yes for P3's works, but a Yes for P1's question deletes P3. So I take the sub-row from e.Row.DataBoundItem and pass that same object to the service and to bindingSourceProdDet.Remove.

The guard keeps its shape. If the row has no bound item, e.Cancel stays false and the grid's own deletion goes ahead, as it does now when there is no current sub-row. I keep the direct cast to PurcRtnSubDet, so an unexpected type still fails loudly and does not slip past the service. The second e.Cancel = true has no effect, so one is enough. How the grid steps through a selection of several rows while the handler removes them itself should be tried by hand, because that removal during the event exists today too.

A check of this should call SetSubGrid twice on a loaded form. It should confirm that exactly the seven listed columns are visible after the first call and after the second, that one deletion asks once and calls DeletePurcRtnSubDet once with the right row, and that switching lVisibleSubGridFields from false to true makes the four vehicle columns editable again. The widths of 350 and 910 are worth pinning as well. SetSubGrid keeps its name and signature, so its existing callers need no change.

@@ -5,7 +5,8 @@
  * "DRNT" code, deletes stored detail rows that have no item, gives the item columns their lookup
  * query, and then chains the binding sources. The master model feeds bindingSource, two child
  * sources follow its current record, and a third source is nested under the detail source.
- * SetSubGrid sets up a hidden floating grid over that nested source. Deleting a row in that grid
+ * InitSubGrid prepares a hidden floating grid once, and SetSubGrid binds it to that nested source
+ * and lays it out, as often as needed. Deleting a row in that grid
  * removes it through the service and then recomputes the line values and footer totals.
  */
 using System;
@@ -47,6 +48,21 @@
         /// </summary>
         private string Entry = "", TdsName = "", Code = "", IsRSP = "";
         private int LastBookId;
+        /// <summary>
+        /// The columns that grdSubDet shows, in display order: name, width, and whether the column
+        /// is shown only while lVisibleSubGridFields is true. A width of 0 leaves the grid's own
+        /// width in place.
+        /// </summary>
+        private readonly List<Tuple<string, int, bool>> aSubGridColumns = new List<Tuple<string, int, bool>>
+        {
+            Tuple.Create("ProdNo", 140, false),
+            Tuple.Create("SrNo", 40, false),
+            Tuple.Create("Remarks", 0, false),
+            Tuple.Create("EngineNo", 140, true),
+            Tuple.Create("ChasisNo", 140, true),
+            Tuple.Create("Colour", 140, true),
+            Tuple.Create("KeyNo", 140, true)
+        };
         #endregion
 
         #region Controls
@@ -286,8 +302,8 @@
         System.Windows.Forms.BindingSource bindingSourceSubDet = new System.Windows.Forms.BindingSource();
         /// <summary>
         /// This grid is created in code rather than by the designer. The load handler names it
-        /// "grdSubDet", adds it to the form's Controls and hides it. SetSubGrid gives it its
-        /// columns, size and handlers.
+        /// "grdSubDet", adds it to the form's Controls, hides it and attaches its handlers, all
+        /// through InitSubGrid. SetSubGrid gives it its columns and size.
         /// </summary>
         Liabrary.ZalverioDataGridView grdSubDet = new Liabrary.ZalverioDataGridView();
         /// <summary>
@@ -304,11 +320,7 @@
         /// </summary>
         private void frmPurcRtnMst_OnLoadNav(EventArgs e)
         {
-            // The grid gets a name so it can be found by name, and it stays invisible until other
-            // code shows it.
-            grdSubDet.Name = "grdSubDet";
-            this.Controls.Add(grdSubDet);
-            grdSubDet.Visible = false;
+            InitSubGrid();
             FillControlCenterArray();
             // The VAT group and both grids start disabled.
             grpVat.Enabled = false;
@@ -425,58 +437,35 @@
             FillViewTable();
         }
         /// <summary>
-        /// Configures the floating grid so that it shows only SrNo, ProdNo, Remarks, EngineNo,
-        /// ChasisNo, Colour and KeyNo, with ProdNo placed first. The lookups by column name assume
-        /// that the PurcRtnSubDet items expose properties with these names once the grid is bound.
+        /// Does the part of the floating grid's setup that must happen only once per form: its
+        /// name, its place in Controls and its event handlers. The load handler calls it.
+        /// </summary>
+        private void InitSubGrid()
+        {
+            // The grid gets a name so it can be found by name, and it stays invisible until other
+            // code shows it.
+            grdSubDet.Name = "grdSubDet";
+            this.Controls.Add(grdSubDet);
+            grdSubDet.Visible = false;
+
+            grdSubDet.KeyPress += new KeyPressEventHandler(GrdSubDet_KeyPress);
+            grdSubDet.KeyDown += new KeyEventHandler(GrdSubDet_KeyDown);
+            grdSubDet.CellValidated += new DataGridViewCellEventHandler(GrdSubDet_CellValidated);
+            grdSubDet.UserDeletingRow += new DataGridViewRowCancelEventHandler(GrdSubDet_UserDeletingRow);
+        }
+
+        /// <summary>
+        /// Binds the floating grid, lays out its columns and places it over the item grid. It can
+        /// be called any number of times and gives the same result each time.
         /// </summary>
         private void SetSubGrid()
         {
-            // This pass covers only the columns the grid already has at this point, before its
-            // DataSource is assigned below.
-            foreach (DataGridViewColumn Col in grdSubDet.Columns)
-            {
-                if (Col.Name == "SrNo" || Col.Name == "ProdNo" || Col.Name == "Remarks" || Col.Name == "EngineNo" || Col.Name == "ChasisNo" || Col.Name == "Colour" || Col.Name == "KeyNo")
-                {
-                    Col.Visible = true;
-                }
-                else
-                {
-                    Col.Visible = false;
-                }
-            }
-
+            // The grid generates its columns when it is bound, so the layout has to come after.
             grdSubDet.DataSource = bindingSourceProdDet;
-            grdSubDet.Columns["ProdNo"].DisplayIndex = 0;
-            grdSubDet.Columns["SrNo"].DisplayIndex = 1;
-            grdSubDet.Columns["Remarks"].DisplayIndex = 2;
-            grdSubDet.Columns["EngineNo"].DisplayIndex = 3;
-            grdSubDet.Columns["ChasisNo"].DisplayIndex = 4;
-            grdSubDet.Columns["Colour"].DisplayIndex = 5;
-            grdSubDet.Columns["KeyNo"].DisplayIndex = 6;
-
-            grdSubDet.Columns["SrNo"].Width = 40;
-            grdSubDet.Columns["ProdNo"].Width = 140;
-            grdSubDet.Columns["EngineNo"].Width = 140;
-            grdSubDet.Columns["ChasisNo"].Width = 140;
-            grdSubDet.Columns["Colour"].Width = 140;
-            grdSubDet.Columns["KeyNo"].Width = 140;
-
-            // SrNo is the only column that is always read-only. The other visible columns stay
-            // editable unless lVisibleSubGridFields is false.
-            grdSubDet.Columns["SrNo"].ReadOnly = true;
             grdSubDet.Visible = false;
-            // With the widths set above, this adds four columns of 140, giving 560. The grid then
-            // ends up 350 + 560 = 910 wide, or 350 wide when lVisibleSubGridFields is false.
-            int lWidth = grdSubDet.Columns["EngineNo"].Width + grdSubDet.Columns["ChasisNo"].Width + grdSubDet.Columns["Colour"].Width + grdSubDet.Columns["KeyNo"].Width;
-
-            // When lVisibleSubGridFields is false, the four vehicle-style columns are hidden and
-            // made read-only, and their width is not counted.
-            if (lVisibleSubGridFields == false)
-            {
-                lWidth = 0;
-                grdSubDet.Columns["EngineNo"].Visible = grdSubDet.Columns["ChasisNo"].Visible = grdSubDet.Columns["Colour"].Visible = grdSubDet.Columns["KeyNo"].Visible = false;
-                grdSubDet.Columns["EngineNo"].ReadOnly = grdSubDet.Columns["ChasisNo"].ReadOnly = grdSubDet.Columns["Colour"].ReadOnly = grdSubDet.Columns["KeyNo"].ReadOnly = true;
-            }
+            // The optional columns add 4 * 140 = 560, so the grid ends up 910 wide, or 350 wide
+            // when lVisibleSubGridFields is false.
+            int lWidth = LayoutSubGridColumns();
 
             // The grid is laid over the item grid, aligned to its top and 100 pixels in from its
             // left, at a fixed height of 200. It stays hidden because Visible was set to false
@@ -485,33 +474,74 @@
             grdSubDet.Left = grdPurc.Left + 100;
             grdSubDet.Width = 350 + lWidth;
             grdSubDet.Height = 200;
-
-            // The handlers are added each time this method runs, so every call adds one more
-            // subscription to each of the four events.
-            grdSubDet.KeyPress += new KeyPressEventHandler(GrdSubDet_KeyPress);
-            grdSubDet.KeyDown += new KeyEventHandler(GrdSubDet_KeyDown);
-            grdSubDet.CellValidated += new DataGridViewCellEventHandler(GrdSubDet_CellValidated);
-            grdSubDet.UserDeletingRow += new DataGridViewRowCancelEventHandler(GrdSubDet_UserDeletingRow);
-        }
-
-        /// <summary>
-        /// Asks for confirmation with No as the default button. On Yes with a current sub-row, it
-        /// deletes that row through the service, removes it from bindingSourceProdDet and
-        /// recomputes totals. On No, the grid's deletion is cancelled. On Yes with no current
-        /// sub-row, the grid's own deletion is left to proceed.
+        }
+
+        /// <summary>
+        /// Shows the columns listed in aSubGridColumns, in that order, and hides all others. The
+        /// lookups by name assume that the PurcRtnSubDet items expose properties with these names.
+        /// Returns the total width of the optional columns, or 0 when they are hidden.
+        /// </summary>
+        private int LayoutSubGridColumns()
+        {
+            bool lShowOptional = lVisibleSubGridFields == true;
+            int nDisplay = 0;
+            int lWidth = 0;
+
+            foreach (DataGridViewColumn Col in grdSubDet.Columns)
+            {
+                Col.Visible = aSubGridColumns.Exists(Def => Def.Item1 == Col.Name && (lShowOptional || !Def.Item3));
+            }
+
+            foreach (Tuple<string, int, bool> Def in aSubGridColumns)
+            {
+                DataGridViewColumn Col = grdSubDet.Columns[Def.Item1];
+                Col.DisplayIndex = nDisplay;
+                nDisplay++;
+                if (Def.Item2 > 0)
+                {
+                    Col.Width = Def.Item2;
+                }
+                // ReadOnly is set both ways, so that columns hidden by an earlier call can be
+                // edited again once they are shown.
+                if (Def.Item3)
+                {
+                    Col.ReadOnly = !lShowOptional;
+                }
+            }
+            // SrNo is the only column that is always read-only.
+            grdSubDet.Columns["SrNo"].ReadOnly = true;
+
+            // The widths are read back only after all of them have been set.
+            foreach (Tuple<string, int, bool> Def in aSubGridColumns)
+            {
+                if (Def.Item3 && lShowOptional)
+                {
+                    lWidth += grdSubDet.Columns[Def.Item1].Width;
+                }
+            }
+            return lWidth;
+        }
+
+        /// <summary>
+        /// Asks for confirmation with No as the default button. On Yes, it deletes the sub-row
+        /// bound to the row in question through the service, removes it from bindingSourceProdDet
+        /// and recomputes totals. On No, the grid's deletion is cancelled. On Yes for a row with
+        /// no bound sub-row, the grid's own deletion is left to proceed.
         /// </summary>
         private void GrdSubDet_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
             if (MessageBox.Show(this, "Are you sure to delete this record ?", "Alert Box", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                if (bindingSourceProdDet.Current != null)
+                // The question is about e.Row. With several rows selected, the current sub-row can
+                // be a different one.
+                Models.PurcRtnMst.PurcRtnSubDet loSubDet = (Models.PurcRtnMst.PurcRtnSubDet)e.Row.DataBoundItem;
+                if (loSubDet != null)
                 {
                     // The grid's built-in removal is cancelled so that the row leaves the list
-                    // only through the service call and RemoveCurrent below.
+                    // only through the service call and the Remove below.
                     e.Cancel = true;
-                    e.Cancel = true;
-                    PurcRtnmstService.DeletePurcRtnSubDet((Models.PurcRtnMst.PurcRtnSubDet)bindingSourceProdDet.Current);
-                    bindingSourceProdDet.RemoveCurrent();
+                    PurcRtnmstService.DeletePurcRtnSubDet(loSubDet);
+                    bindingSourceProdDet.Remove(loSubDet);
                     // UpdateValues and CallFooterTotal run only while the item grid still has
                     // rows. With no item rows, the footer totals are not recomputed.
                     if (grdPurc.Rows.Count > 0)
